A cell whose pending failure is canceled by a re-solve and then doomed again before the old queue entry drains collapses too early. The failure fires at the first entry's due tick instead of waiting the full cascade delay from the moment it was doomed again. This breaks the promise that a failure falls due CascadeStepTicks after it is queued, and lets structures that briefly regained support fall sooner than they should. A re-doomed cell should always wait out its own full delay. Canceled, hard and ordinary failures should otherwise behave as they do today.

A pending failure lives in two places. `_cascadeSet` holds the keys that are pending, and `_cascade` is a FIFO of `PendingFail` entries, each with a `DueTick`. `EnqueueFailures` adds the key to the set and, only if it was not already there, queues an entry due at `_tick + GameConfig.CascadeStepTicks`. `CancelUnconfirmedDooms` cancels a soft doom by removing the key from the set and leaves its queue entry in place. `ExecuteDueFailures` dequeues due entries and treats a failed `_cascadeSet.Remove(key)` as "canceled".

This goes wrong when the same cell is canceled and then doomed again while its old entry is still queued. Because the key is no longer in the set, the second `EnqueueFailures` succeeds and queues a fresh entry with a later due tick. The old entry is still ahead of it in the queue. When the old entry falls due, `_cascadeSet.Remove(key)` succeeds, because the key is pending again, so `FailCell` runs at the old tick. The fresh entry later finds the key missing and is dropped. For example, suppose CascadeStepTicks is 5 and a cell is doomed at tick 10, canceled at tick 12 and doomed again at tick 14. Today it fails at tick 15. It should fail at tick 19.

The set alone cannot tell the two entries apart, since both carry the same key. What separates them is the due tick. I therefore keep one more record per key: the due tick of its most recent queue entry, written in `EnqueueFailures` every time a new entry is queued. In `ExecuteDueFailures`, an entry whose due tick differs from the recorded one is stale and is dropped without touching the set. The matching entry clears the record and then goes through the existing set check, so a genuinely canceled doom is still dropped as before. I declare the record as a field in this partial file next to the cascade code. I type its values as long so it holds whatever type `_tick + CascadeStepTicks` produces.

One alternative is to purge the old queue entry at cancellation time. A `Queue` cannot remove from the middle, and rebuilding it on every cancel would be wasteful. Another is to turn `_cascadeSet` itself into a map of due ticks. That changes a field that the rest of the class probably uses in several places, including the constructor side and the hard-failure path, so the separate record is less invasive.

Several edge cases need care. Entries are queued in order of non-decreasing `_tick`, so the live entry for a key is always the last one queued for it, and any stale entries sit ahead of it. Once the live entry has fired or been dropped as canceled, its record is gone, and no later entry for that key exists unless a new doom records a fresh one. If a cell is canceled and doomed again within the same tick, both entries carry the same due tick, and the first one fires at the correct time either way. A soft doom upgraded to hard queues no new entry, so its record is untouched. An entry with no record at all falls back to today's behavior rather than being skipped forever. That fallback covers any queueing that might happen outside `EnqueueFailures`, although all queueing probably goes through it, as the hard-failure call in the main solver file does. The record is bounded by queued entries, except where the queue and set are reset wholesale elsewhere. That is worth checking, but a leftover record there is harmless because the next enqueue for that key overwrites it.

A skipped stale entry does not count toward the per-tick cap. This matches how canceled and vanished entries are already treated, and I extend that comment to cover stale ones. The cancellation comment in `CancelUnconfirmedDooms` also needs updating. It currently says the leftover entry is dropped when the set lookup fails, but a re-doomed cell now depends on the due tick instead.

Nothing visible to callers changes apart from the timing fix. The return value of `ExecuteDueFailures`, the writes sent to the sink, the doomed state shown on enqueue and `CellsFailed` counting all stay as they are.

A test should seed a single overloaded cell and let it be doomed. It should then restore support so a re-solve cancels the doom, and remove the support again after a couple of ticks. The cell must still be present one tick after the first due tick, and removed once the full delay from the second doom has passed. A second case should confirm that a doom canceled and never renewed still never fires.

@@ -245,6 +245,12 @@
 
         // --------------------------------------------------------- failure cascade
 
+        // Due tick of each key's most recent queue entry. A canceled doom leaves its entry
+        // queued; if the cell is doomed again before that entry drains, the new entry carries a
+        // later due tick and the old one must not fire the cell early. ExecuteDueFailures lets
+        // an entry fire only when its due tick matches the one recorded here.
+        readonly Dictionary<long, long> _cascadeDue = new Dictionary<long, long>();
+
         void CancelUnconfirmedDooms(List<long> cells, List<long> fails)
         {
             if (_cascadeSet.Count == 0) return;
@@ -254,7 +260,9 @@
                 // Soft dooms only: hard pending failures survive a re-solve.
                 if (!_cascadeSet.Contains(k) || _cascadeHard.Contains(k) || fails.Contains(k)) continue;
                 // Removing the key from _cascadeSet is the cancellation: its queue entry stays,
-                // and ExecuteDueFailures drops it when the set lookup fails.
+                // and ExecuteDueFailures drops it when the set lookup fails. If the cell is doomed
+                // again first, the fresh entry's due tick replaces the recorded one, so the old
+                // entry is dropped as stale instead of firing the new doom early.
                 _cascadeSet.Remove(k); // no longer failing: cancel the pending failure
                 CellGrid.UnKey(k, out int x, out int y, out int z);
                 ushort v = _grid.Get(x, y, z);
@@ -285,7 +293,11 @@
                 if (!_cascadeSet.Add(key)) continue; // already pending — no tick reset
                 // The entry falls due CascadeStepTicks after the current _tick, and _tick advances
                 // only in Tick calls that do work.
-                _cascade.Enqueue(new PendingFail { Cell = key, DueTick = _tick + GameConfig.CascadeStepTicks });
+                var due = _tick + GameConfig.CascadeStepTicks;
+                _cascade.Enqueue(new PendingFail { Cell = key, DueTick = due });
+                // A re-doomed cell may still have a canceled entry queued ahead of this one;
+                // recording the new due tick marks that older entry as stale.
+                _cascadeDue[key] = due;
                 CellGrid.UnKey(key, out int x, out int y, out int z);
                 ushort v = _grid.Get(x, y, z);
                 // Cells already doomed or no longer structural are queued without a state write.
@@ -303,14 +315,23 @@
             // DropRubble read it back through EffGet.
             _writesScratch.Clear();
             int done = 0;
-            // The per-tick cap counts only cells that actually fail; canceled and vanished entries
-            // are dequeued without using it.
+            // The per-tick cap counts only cells that actually fail; canceled, stale and vanished
+            // entries are dequeued without using it.
             while (_cascade.Count > 0 && done < GameConfig.CascadeMaxCellsPerTick)
             {
                 // The scan stops at the first entry not yet due, leaving it and all later entries
                 // queued.
                 if (_cascade.Peek().DueTick > _tick) break;
-                long key = _cascade.Dequeue().Cell;
+                var entry = _cascade.Dequeue();
+                long key = entry.Cell;
+                // Only the entry whose due tick is recorded for the key may fire it; an older
+                // entry left by a canceled doom is dropped so a re-doomed cell waits out its full
+                // delay. The live entry clears the record as it leaves the queue.
+                if (_cascadeDue.TryGetValue(key, out long due))
+                {
+                    if (due != entry.DueTick) continue; // stale entry of a canceled doom
+                    _cascadeDue.Remove(key);
+                }
                 if (!_cascadeSet.Remove(key)) continue; // canceled (support returned)
                 // Clearing the hard mark as the entry leaves the queue keeps _cascadeHard limited
                 // to pending cells.
